The input formats and the export formats are defined side by side but nothing in the code relates them. Whoever needs to know whether an imported file is a WHONET file, or which export format matches it, has to compare member names or cast between the two enums. That cast only works by accident of declaration order. The doc comments make this worse: every WHONET input member claims to be "导出为WhoNet格式", and the LIS comment describes its own documentation instead of the format.

I want:
- one authoritative, documented mapping between input and export formats, which fails clearly for formats that cannot be exported;
- comments that say what each format actually is.

This file holds the shared enums of the convention models. Two of them describe almost the same set of things from opposite directions. `ExportDataFileFormat` lists the three WHONET targets (Excel, Dbase, Sqlite). `DataFileFormat` lists the same three WHONET members with the same names and in the same order, followed by `CARSS`, `LIS` and `Unknown`. Neither enum says how it relates to the other, and the file has no code that connects them.

`DataFileFormat` is a real part of the program's flow. `ImportFileInfo` exposes it as `Format`, and the file format resolver returns it from `GetFormatFromDiskFile`. So every imported file carries one of these values. Any place that decides "can I write this back out as WHONET, and in which flavour" has to turn a `DataFileFormat` into an `ExportDataFileFormat`. Today it has only two ways to do that. It can write its own switch, which gets repeated wherever it is needed. Or it can cast the integer.

The cast works only by coincidence. Both enums start at zero with no explicit values, so `(ExportDataFileFormat)DataFileFormat.WHONET_Dbase` gives value 1, which is `ExportDataFileFormat.WHONET_Dbase`. But `(ExportDataFileFormat)DataFileFormat.CARSS` gives 3, `LIS` gives 4 and `Unknown` gives 5. None of those is a defined export member. The cast does not fail. It quietly produces an out-of-range enum value that only breaks later, wherever the exporter switches on it. Reordering either enum, or inserting a member in the middle, would silently change the meaning of every such cast.

The comments do not help. All three WHONET members of `DataFileFormat` say "导出为WhoNet格式", the export wording copied from the other enum, even though the enum summary says "输入的数据文件格式". The three export members all carry that same sentence, so nothing tells Excel, Dbase and Sqlite apart. The `LIS` comment talks about which members have summaries instead of describing the format. A reader trying to work out which inputs are exportable gets no guidance from any of this.

I want the mapping to live next to the enums it maps, as explicit code rather than an ordinal coincidence. I will add a static extension class, `DataFileFormatExtensions`, in the `Elledex.Convention.Models` namespace, directly after `DataFileFormat`. Callers holding an `ImportFileInfo` can then write `info.Format.IsWhonet()` or `info.Format.TryGetExportFormat(out ...)` without knowing where the table lives. I considered putting explicit numeric values on both enums so that the cast becomes a guarantee. That would still bless the cast, though, and it would do nothing for `CARSS`, `LIS` and `Unknown`, which have no export counterpart at all. An explicit switch states the correspondence member by member. It also has a natural place to say "there is no counterpart".

The class gets four operations, each of which rests directly on what these enums mean. `IsWhonet` answers whether an input format belongs to the WHONET family: true for the three `WHONET_` members, false for everything else. `TryGetExportFormat` gives the matching export format and a bool, for callers that just want to branch. `ToExportFormat` is for callers that already know the input must be exportable. It throws `ArgumentOutOfRangeException` with the offending value instead of returning something invalid. `ToDataFileFormat` goes the other way. An exported WHONET file can be read back as input, so the reverse mapping belongs in the same place as the forward one. Its default branch throws the same exception type for an undefined export value.

There is one subtlety in the try form. When it fails, the out parameter has to hold something, and `default(ExportDataFileFormat)` is `WHONET_Excel`, a perfectly valid-looking value. I will say in the doc comment that the out value is meaningless when the method returns false. That way nobody reads it without checking the bool. I will declare the local in `ToExportFormat` before the call instead of using an inline `out var`. The file gives no sign of which language version the project targets, and the older form compiles everywhere.

The throwing paths need `ArgumentOutOfRangeException`. The file currently has no using directives at all, so I will add `using System;` at the top. Its two namespace blocks already sit at file scope, so the directive goes above the first one. The message text is written in Chinese, like the rest of the file's documentation.

Alongside the code, the comments have to stop contradicting it. The input WHONET members will describe themselves as WHONET Excel, Dbase and Sqlite data files, and the export members will name their concrete target. `CARSS`, `LIS` and `Unknown` each get a note that they have no export format, which is exactly what the new methods enforce. The LIS comment becomes a real description of a laboratory information system source. The `ExportDataFileFormat` summary also points at the new class, so that whoever adds an export member knows where the mapping has to be updated.

`DataFileType`, in the `Elledex.Convention.Enums` namespace, has its own `Whonet` member. It is tempting to map it as well, but `OldExcel` and `NewExcel` do not line up with anything in `DataFileFormat`, and `Whonet` there does not say which of the three WHONET variants it means. So I will not invent a mapping. I will only add a cross-reference on `Whonet` stating that in the finer-grained `DataFileFormat` it corresponds to the `WHONET_` members. That sentence is true, and it is useful for the same reader.

Nothing existing changes for callers. No member is renamed, reordered or given a new value, so `ImportFileInfo.Format` and the resolver's return type behave exactly as before. Any stored or serialized enum values stay the same. `DefaultValueType`, `DeleteRowType` and `ExcludeRepetitiveOrganismOption` are outside this concern and stay untouched. Existing casts keep compiling and keep producing what they produce today. The new methods simply give those call sites a correct replacement. The extension class name could in principle collide with a type elsewhere in the program, so that is worth a quick check before building.

Two examples. `DataFileFormat.WHONET_Sqlite` today casts to value 2, `ExportDataFileFormat.WHONET_Sqlite`, and that only holds because of declaration order. With the new code, `TryGetExportFormat` returns true with `ExportDataFileFormat.WHONET_Sqlite`, and `IsWhonet` returns true. `DataFileFormat.LIS` today casts to an undefined export value of 4. With the new code, `IsWhonet` is false and `TryGetExportFormat` returns false. `ToExportFormat` throws `ArgumentOutOfRangeException` naming `format` and carrying the value `LIS`.

Tests should walk every member of `DataFileFormat` through `IsWhonet` and `TryGetExportFormat`. They should assert the three WHONET pairs exactly, and assert false for `CARSS`, `LIS` and `Unknown`. They should check that `ToExportFormat` throws for those three. They should also check that `ToDataFileFormat(ToExportFormat(x))` returns `x` for each WHONET member, and that `ToDataFileFormat` throws for an out-of-range cast such as `(ExportDataFileFormat)99`. A test that enumerates `Enum.GetValues` over both enums would also catch a future member added to one enum without the mapping being extended.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elledex.Convention.Enums
 {
     /// <summary>
@@ -10,6 +12,7 @@
 
         /// <summary>
         /// WhoNet数据源(仅一个文件)
+        /// <para>对应<see cref="Elledex.Convention.Models.DataFileFormat"/>中以WHONET_开头的成员</para>
         /// </summary>
         Whonet,
 
@@ -23,21 +26,22 @@
 {
     /// <summary>
     /// 导出数据格式
+    /// <para>与<see cref="DataFileFormat"/>的对应关系由<see cref="DataFileFormatExtensions"/>维护，新增成员时须同时更新</para>
     /// </summary>
     public enum ExportDataFileFormat
     {
         /// <summary>
-        /// 导出为WhoNet格式
+        /// 导出为WhoNet Excel格式
         /// </summary>
         WHONET_Excel,
 
         /// <summary>
-        /// 导出为WhoNet格式
+        /// 导出为WhoNet Dbase格式
         /// </summary>
         WHONET_Dbase,
 
         /// <summary>
-        /// 导出为WhoNet格式
+        /// 导出为WhoNet Sqlite格式
         /// </summary>
         WHONET_Sqlite,
     }
@@ -48,35 +52,116 @@
     public enum DataFileFormat
     {
         /// <summary>
-        /// 导出为WhoNet格式
+        /// WhoNet Excel格式的数据文件
         /// </summary>
         WHONET_Excel,
 
         /// <summary>
-        /// 导出为WhoNet格式
+        /// WhoNet Dbase格式的数据文件
         /// </summary>
         WHONET_Dbase,
 
         /// <summary>
-        /// 导出为WhoNet格式
+        /// WhoNet Sqlite格式的数据文件
         /// </summary>
         WHONET_Sqlite,
 
         /// <summary>
         /// 是CARSS感染菌株登记系统导出的Cvs数据文件，由数据字典编写的核查规则进行验证
+        /// <para>没有对应的导出格式</para>
         /// </summary>
         CARSS,
 
         /// <summary>
-        /// Laboratory information system source. Unlike the WHONET and CARSS members, it has no
-        /// summary.
+        /// 实验室信息系统(LIS)导出的数据文件
+        /// <para>没有对应的导出格式</para>
         /// </summary>
         LIS,
 
         /// <summary>
         /// 类型未知
+        /// <para>没有对应的导出格式</para>
         /// </summary>
         Unknown,
+    }
+
+    /// <summary>
+    /// <see cref="DataFileFormat"/>与<see cref="ExportDataFileFormat"/>之间的对应关系
+    /// </summary>
+    public static class DataFileFormatExtensions
+    {
+        /// <summary>
+        /// 是否为WhoNet格式的数据文件(Excel、Dbase或Sqlite)
+        /// </summary>
+        public static bool IsWhonet(this DataFileFormat format)
+        {
+            switch (format)
+            {
+                case DataFileFormat.WHONET_Excel:
+                case DataFileFormat.WHONET_Dbase:
+                case DataFileFormat.WHONET_Sqlite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取与输入格式对应的导出格式，仅WhoNet格式存在对应的导出格式
+        /// <para>返回false时<paramref name="exportFormat"/>的值无意义</para>
+        /// </summary>
+        public static bool TryGetExportFormat(this DataFileFormat format, out ExportDataFileFormat exportFormat)
+        {
+            switch (format)
+            {
+                case DataFileFormat.WHONET_Excel:
+                    exportFormat = ExportDataFileFormat.WHONET_Excel;
+                    return true;
+                case DataFileFormat.WHONET_Dbase:
+                    exportFormat = ExportDataFileFormat.WHONET_Dbase;
+                    return true;
+                case DataFileFormat.WHONET_Sqlite:
+                    exportFormat = ExportDataFileFormat.WHONET_Sqlite;
+                    return true;
+                default:
+                    exportFormat = default(ExportDataFileFormat);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取与输入格式对应的导出格式
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">输入格式不是WhoNet格式时抛出</exception>
+        public static ExportDataFileFormat ToExportFormat(this DataFileFormat format)
+        {
+            ExportDataFileFormat exportFormat;
+            if (format.TryGetExportFormat(out exportFormat))
+            {
+                return exportFormat;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(format), format, "只有WhoNet格式的数据文件才有对应的导出格式");
+        }
+
+        /// <summary>
+        /// 获取与导出格式对应的输入格式，用于将导出结果再次作为输入文件读取
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">导出格式未定义时抛出</exception>
+        public static DataFileFormat ToDataFileFormat(this ExportDataFileFormat format)
+        {
+            switch (format)
+            {
+                case ExportDataFileFormat.WHONET_Excel:
+                    return DataFileFormat.WHONET_Excel;
+                case ExportDataFileFormat.WHONET_Dbase:
+                    return DataFileFormat.WHONET_Dbase;
+                case ExportDataFileFormat.WHONET_Sqlite:
+                    return DataFileFormat.WHONET_Sqlite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "未定义的导出格式");
+            }
+        }
     }
 
     /// <summary>
